The long-poll for realtime sync hints treats two ordinary "nothing happened" rounds as failures. If the server ends its wait with 204 No Content or an empty body, reading the reply throws a JSON error. If the HTTP client's own timeout runs out before the server's bounded wait does, a cancellation exception escapes even though the caller never cancelled. Either way the caller backs off or misreads a quiet round as an error. Both cases should mean "no hints". Real cancellation and real HTTP errors must still surface as they do today.

Today `WaitForHintsAsync` posts the seen revisions, calls `EnsureSuccessStatusCode`, and reads the body with `ReadFromJsonAsync<HintResponse>`. A 2xx reply with a JSON object works. The only empty outcome it handles is a JSON `null` or a missing `hints` array, through `body?.Hints ?? []`. Two quiet outcomes of a long poll fall outside that.

The first is a server, or a proxy in front of it, that ends the bounded wait with 204 No Content or a 200 with an empty body. 204 passes `EnsureSuccessStatusCode`. `ReadFromJsonAsync` then fails on an input with no JSON tokens and throws a `JsonException`. So the round that means "nothing moved" becomes an exception. The comment on the base-URL check in `WaitForHintsAsync` says a missing base URL is thrown on purpose so the caller backs off, and a caller that backs off on any exception will back off here too, for no reason.

The second is the client-side timeout. The `HttpClient` is passed in, and it is probably shared with other sync calls. Its `Timeout` is not under this class's control, and the default is 100 seconds. If the server's bounded wait is longer, `SendAsync` throws a `TaskCanceledException` even though `ct` was never cancelled. A caller that treats `OperationCanceledException` as "stop" may end its hint loop altogether. Either way it reads an ordinary quiet round as something else.

I considered raising the timeout on the client or sending a shorter wait to the server. The first would change a shared client for every other caller. The second would change the request body the server relies on. So the fix stays on the reading side. I catch `TaskCanceledException` only `when (!ct.IsCancellationRequested)` and return an empty list. When the caller really cancels, the filter is false and the exception propagates exactly as now. I did not use the `TimeoutException` inner exception, because not every platform sets it, while the token check is enough to tell the two apart.

For the body, `using var response` has to become a plain variable so it can be assigned inside the `try`. A `using (response)` block then disposes it on every path. Inside that block, `HttpStatusCode.NoContent` returns empty before `EnsureSuccessStatusCode`, which needs the `System.Net` import. Any other status still goes through `EnsureSuccessStatusCode`, so 401, 500 and the rest throw `HttpRequestException` as before. Reading moves to a small static helper. It reads the content as a string, returns empty for null or whitespace, and otherwise deserializes `HintResponse` with the same `JsonOptions`, keeping `body?.Hints ?? []`. Malformed JSON that is not empty still throws `JsonException`, so a broken server stays visible. The class summary gains a sentence so it describes these outcomes.

Two examples. A 200 with `{"hints":[]}` gives an empty list now and after the change. A 204 with no body throws `JsonException` now and gives an empty list after. With the default 100-second client timeout and a server that holds the request longer, the call throws `TaskCanceledException` now with `ct` untouched, and returns an empty list after. If `ct` is cancelled mid-wait, both versions throw.

Buffering the body as a string costs nothing worth noting, since hint replies are small lists. Tests should pin down these cases: 204 gives empty, 200 with empty content gives empty, 200 with whitespace gives empty, and a normal body still yields its hints. A handler that stalls past a short `HttpClient.Timeout` should yield empty. The same stall with a cancelled token should still throw. A 500 should still throw `HttpRequestException`. The existing registration test that resolves this type is unaffected, because the constructor does not change.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -9,7 +10,8 @@
 /// Long-polls POST {base}/sync/hints with the revisions the caller has seen,
 /// <c>{userId, tables: [{tableName, namespace, revision}]}</c>. The server answers
 /// <c>{hints: [..]}</c> as soon as a table moved past its revision, or no hints when its bounded
-/// wait ends.
+/// wait ends. A 204 or empty body, and the client's own timeout running out before the server's
+/// wait does, are quiet rounds too and also give no hints.
 /// </summary>
 public class HttpSyncRealtimeHintTransport : ISyncRealtimeHintTransport
 {
@@ -49,9 +51,36 @@
         if (!string.IsNullOrEmpty(token))
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
 
-        using var response = await _httpClient.SendAsync(request, ct).ConfigureAwait(false);
-        response.EnsureSuccessStatusCode();
-        var body = await response.Content.ReadFromJsonAsync<HintResponse>(JsonOptions, ct).ConfigureAwait(false);
+        HttpResponseMessage response;
+        try
+        {
+            response = await _httpClient.SendAsync(request, ct).ConfigureAwait(false);
+        }
+        catch (TaskCanceledException) when (!ct.IsCancellationRequested)
+        {
+            // The client's own timeout ran out before the server's bounded wait did. Nothing moved
+            // that we heard of, so this is a quiet round, not a failure to back off from.
+            return [];
+        }
+
+        using (response)
+        {
+            // A server with nothing to report may answer 204 rather than an empty hint list.
+            if (response.StatusCode == HttpStatusCode.NoContent)
+                return [];
+            response.EnsureSuccessStatusCode();
+            return await ReadHintsAsync(response.Content, ct).ConfigureAwait(false);
+        }
+    }
+
+    private static async Task<IReadOnlyList<SyncRealtimeHint>> ReadHintsAsync(
+        HttpContent content,
+        CancellationToken ct)
+    {
+        var json = await content.ReadAsStringAsync(ct).ConfigureAwait(false);
+        if (string.IsNullOrWhiteSpace(json))
+            return [];
+        var body = JsonSerializer.Deserialize<HintResponse>(json, JsonOptions);
         return body?.Hints ?? [];
     }
 
